The in-memory buffer grows with every write, so any caller that wants to keep only the first part of a large body must work out the remaining space before each write. Let a caller set an upper bound when creating the buffer, have writes stop at that bound, and let the caller ask whether bytes were left out. Buffers created without a bound must behave as they do now.

MemoryStreamWrapper has a single constructor, which creates an empty MemoryStream, and WriteBytes passes buffer, offset and count directly to _stream.Write. Nothing between the two knows about a maximum size, so the stream takes whatever it is given. WebModuleFilter already needs a bound: it compares memoryStream.Position + count with BufferObjectInputSizeLimit and lowers count itself before it calls WriteBytes. That arithmetic depends on the state of the stream, so it belongs with the stream, where a new caller cannot forget it.

I add a second constructor that takes writeLimit and chains to the existing one, and I keep the limit in a nullable field. Null means no limit, so the parameterless constructor keeps its meaning and the unlimited path goes directly to _stream.Write with the same arguments as today. Using long.MaxValue as the default would also work, but it would read _stream.Position before every write for no benefit. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it. A limit of zero is allowed and stores nothing.

Take a limit of 10, a Position of 8 and a write of 5 bytes. Today all 5 bytes are stored and Position becomes 13. With the limit, room is 2, so 2 bytes are stored, Position becomes 10 and IsTruncated becomes true. A further write of 3 bytes finds room equal to 0 and returns without touching the stream. I measure from Position and not from Length because that is where the write lands: after a move back to position 4, a write of 3 bytes has room for 6 and overwrites existing content as usual. If Position is already past the limit, Math.Max turns the negative difference into 0. The cast to int is safe because it only runs when room is smaller than count, which is itself an int.

A shortened body looks the same as a complete one, so cutting it silently would mislead whoever reads it later. That is why IsTruncated exists. It is set only when a write asks for more than fits, so a body of exactly 10 bytes under a limit of 10 is not reported as cut. The limit applies to writes only, and the constructor comment says so, because an explicit length change is a deliberate request. Reading _stream.Position on a closed stream throws ObjectDisposedException, so I keep the calculation inside the existing try, where the same catch handles it.

One consequence is that a count larger than the source array may go unnoticed when the limit shortens it first; a negative count still reaches Write and is rejected there. Tests should pin down a write that ends exactly at the limit, one that crosses it, one that starts at or beyond it, a limit of zero, a negative limit, and a wrapper without a limit that accepts the same 5 bytes in full.

@@ -23,10 +23,29 @@
         /// </summary>
         private bool _memoryStreamClosed;
 
+        // Null means that writes are not limited.
+        private readonly long? _writeLimit;
+
         public MemoryStreamWrapper()
         {
             _stream = new MemoryStream();
         }
+
+        /// <summary>
+        /// Creates a wrapper whose WriteBytes stores nothing at or beyond position writeLimit.
+        /// Only writes are limited; an explicit length change is not.
+        /// </summary>
+        public MemoryStreamWrapper(long writeLimit) : this()
+        {
+            if (writeLimit < 0)
+                throw new ArgumentOutOfRangeException(nameof(writeLimit));
+            _writeLimit = writeLimit;
+        }
+
+        /// <summary>
+        /// True once a write has lost bytes to the write limit.
+        /// </summary>
+        public bool IsTruncated { get; private set; }
 
         public bool IsOpen() => 
             !_memoryStreamClosed;
@@ -155,6 +174,18 @@
             {
                 try
                 {
+                    if (_writeLimit.HasValue)
+                    {
+                        // Position may already be past the limit after a seek.
+                        long room = Math.Max(0, _writeLimit.Value - _stream.Position);
+                        if (count > room)
+                        {
+                            IsTruncated = true;
+                            if (room == 0)
+                                return;
+                            count = (int)room;
+                        }
+                    }
                     _stream.Write(buffer, offset, count);
                 }
                 catch (ObjectDisposedException)
